A network hint can say which switch port an adapter faces, but the answer is split over two unrelated records. The property whose name promises the connected switch port carries CDP data only, and LLDP data sits beside it with other field names and other markers for "not set". Every consumer has to reconcile the two by hand. I want one protocol-neutral answer naming the switch and port, taken from whichever record really has them. I also want to know whether two adapters face the same switch, including "cannot tell", because uplink redundancy depends on it. Existing data properties must stay unchanged.

The gap starts at ConnectedSwitchPort. Its name reads as a general answer to "where is this adapter plugged in", and its own comment has to warn that it holds a CdpInfo record and that LLDP data lives in a separate field. On a network that speaks only LLDP, a consumer who trusts the name gets null and probably concludes that nothing is known, although LldpInfo next to it may hold exactly the port wanted.

Reading both records is not enough either, because they disagree on vocabulary and on what absence looks like. The CDP side calls the neighbour DevId and its lifetime Ttl, while LLDP has ChassisId and TimeToLive. In LldpInfo the two identifiers start as empty strings and the lifetime starts at -1, so a null test that suits the optional CDP values passes straight over an LLDP record nobody has filled in. Each consumer has to know this, and the natural mistake is to treat "" as a switch name.

I want the reconciliation to live with the data. NetworkHint is the right owner of the question, since it is the object that holds both records for one device. Each record is the right owner of its own translation, since only it knows which of its fields means what and which value means unset. So CdpInfo and LldpInfo each gain ToNeighborPort, and NetworkHint gains GetNeighborPort, which chooses between the results.

The common form is a small NeighborPort object with Protocol, SwitchId, PortId and TimeToLive. It is deliberately not a data object. Data properties here carry FilteredAs names, and the program keeps separate type descriptions for these classes, so a new data property would probably have to be known on the other side as well. A computed view has no business being sent anywhere. For the same reason the new entry points on the data classes are methods rather than properties, which keeps them apart from anything that walks properties by reflection.

I consider simply making ConnectedSwitchPort fall back to LLDP data, and reject it. Its type is CdpInfo, so LLDP values would have to be dressed up as a CDP record, and the getter would return something that was never stored. The property stays a plain store, and only its comment gains a pointer to the neutral answer.

Normalising the identifiers happens in one place, the Create method of NeighborPort. It turns an empty identifier into null, and if neither the switch nor the port is named it returns null instead of an object. That means a present but blank record counts the same as a missing one, which is what a caller asking for a port wants. The lifetime alone does not keep a record alive, since a number of seconds without a switch or port answers nothing.

When both protocols report, something has to win. I give CDP preference, because it is what the property named ConnectedSwitchPort already returns, so the neutral answer agrees with existing readers in the ordinary case. The exception is a CDP record that lacks the switch or the port while the LLDP record has both; then LLDP is returned. If both are partial, CDP is kept. I do not merge fields across the two, because a switch identifier from one protocol joined to a port name from the other would describe a pair that neither neighbour announced.

A worked case: a hint has a CDP record with DevId "sw-a", no PortId and Ttl 120, and an LLDP record with ChassisId "00:11:22:33:44:55", PortId "Gi1/0/7" and TimeToLive still at -1. Today ConnectedSwitchPort hands back the CDP record, whose PortId is null, and the port is found only by someone who also looks at LldpInfo. With the new method the answer has Protocol Lldp, SwitchId "00:11:22:33:44:55", PortId "Gi1/0/7" and a null TimeToLive. If the CDP record also has PortId "Gi1/0/7", the answer is the CDP one, with "sw-a" and 120.

The redundancy question needs more care than comparing two of those answers. GetNeighborPort may pick CDP for one adapter and LLDP for the other, and a DevId and a ChassisId for the same switch are generally different text. A comparison of the chosen answers would then say "different switches" when the truth is unknown or even the opposite. SharesSwitchWith therefore compares CDP with CDP and LLDP with LLDP, and ignores which one would have been preferred.

Its result is a nullable bool because there really are three outcomes. If one adapter has only a CDP identifier "sw-a" and the other only an LLDP identifier "00:11:22:33:44:55", neither comparison is possible and the result is null. With "sw-a" and "sw-b" over CDP and no LLDP on either side, it is false. With "sw-a" on both, it is true. Folding null into false would tell an administrator that two uplinks are independent on no evidence.

The protocols can also contradict each other: CDP identifiers differ while LLDP identifiers match. I answer true when either protocol matches, since a shared identifier is direct evidence of a shared switch, and the mistake of overlooking a shared switch is the costlier one for redundancy. Only when no protocol matches and at least one could be compared is the answer false.

Identifiers are compared as exact text. Trimming or ignoring case would mean guessing at formats that differ between switches, and both hints would normally come from the same host and so use the same spelling. The port plays no part in this comparison, so a record with a switch but no port still counts. Passing null as the other hint fails with the usual null reference, in keeping with a class that does no argument checking elsewhere in these lines.

Some comments have to follow. The header describes the conventions of the data classes, and the note on Key says that every property follows the FilteredAs naming pattern; neither would hold for NeighborPort, so the header names the exception and the Key note is limited to data-object properties. The comment on the LLDP lifetime should also say that -1 becomes null in the neutral form, so that nobody changes the starting value without noticing the conversion.

Tests should pin down the choice first: only CDP, only LLDP, both complete, CDP partial with LLDP complete, both partial, and both records blank, where null is expected. An LLDP lifetime of -1 must come out as null while 0 must come out as 0. For two hints, tests should cover a match, a difference, no protocol in common, and the contradictory case, and swapping the two hints must never change the result. A last check is that calling either method leaves ConnectedSwitchPort and LldpInfo as they were.

@@ -7,7 +7,9 @@
  * carries FilteredAs, Optional and VmodlVersion attributes. Data nests downward: a PhysicalNic
  * holds a Specification holding a LinkSpeedDuplex, and a NetworkHint holds hint arrays plus
  * CdpInfo and LldpInfo. Every data class and both enums have an ArrayObject subclass that adds
- * typed reads and writes over the base store.
+ * typed reads and writes over the base store. NeighborPort and NeighborProtocol are the exception
+ * to all of this: they form a read-only view computed from the CDP and LLDP records, not data
+ * objects, so they have no attributes of that kind, no NewInstance and no array class.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,8 @@
    protected bool? mAutoNegotiateSupported = null;
 
 /// <summary>
-/// The FilteredAs string is the property name in lower camel case. Every property in this file
-/// follows that pattern, so keep the two in step when adding or renaming one.
+/// The FilteredAs string is the property name in lower camel case. Every data-object property in
+/// this file follows that pattern, so keep the two in step when adding or renaming one.
 /// </summary>
 [FilteredAs("key")]
 [Optional]
@@ -504,7 +506,8 @@
 
 /// <summary>
 /// Although the property is named ConnectedSwitchPort, it holds a CdpInfo record. LLDP data is kept
-/// in a separate field with a later version tag.
+/// in a separate field with a later version tag. GetNeighborPort answers from whichever of the two
+/// names the port.
 /// </summary>
 [FilteredAs("connectedSwitchPort")]
 [Optional]
@@ -522,6 +525,57 @@
 {
    set { mLldpInfo = value; }
    get { return mLldpInfo; }
+}
+
+/// <summary>
+/// Names the switch port this device faces, whichever protocol reported it. CDP is preferred, but
+/// a CDP record lacking the switch or the port gives way to an LLDP record that has both. Returns
+/// null when neither record names anything.
+/// </summary>
+public PhysicalNic.NeighborPort GetNeighborPort()
+{
+   PhysicalNic.NeighborPort cdp = GetCdpNeighbor();
+   PhysicalNic.NeighborPort lldp = GetLldpNeighbor();
+   if (cdp == null) {
+      return lldp;
+   }
+   if (!cdp.IsComplete && lldp != null && lldp.IsComplete) {
+      return lldp;
+   }
+   return cdp;
+}
+
+/// <summary>
+/// Tells whether this device and the other one face the same switch. Identifiers are compared only
+/// within one protocol, and a match in either protocol is enough. Returns null when the two hints
+/// have no protocol in common that names a switch, which must not be read as "different".
+/// </summary>
+public bool? SharesSwitchWith(PhysicalNic.NetworkHint other)
+{
+   bool? byCdp = CompareSwitches(GetCdpNeighbor(), other.GetCdpNeighbor());
+   bool? byLldp = CompareSwitches(GetLldpNeighbor(), other.GetLldpNeighbor());
+   if (byCdp == true || byLldp == true) {
+      return true;
+   }
+   return byCdp ?? byLldp;
+}
+
+private PhysicalNic.NeighborPort GetCdpNeighbor()
+{
+   return mConnectedSwitchPort == null ? null : mConnectedSwitchPort.ToNeighborPort();
+}
+
+private PhysicalNic.NeighborPort GetLldpNeighbor()
+{
+   return mLldpInfo == null ? null : mLldpInfo.ToNeighborPort();
+}
+
+private static bool? CompareSwitches(PhysicalNic.NeighborPort a, PhysicalNic.NeighborPort b)
+{
+   if (a == null || b == null || a.SwitchId == null || b.SwitchId == null) {
+      return null;
+   }
+   return a.SwitchId == b.SwitchId;
 }
 
 
@@ -800,6 +854,70 @@
 /// </summary>
 public enum VmDirectPathGen2SupportedMode {
    Upt,
+}
+
+
+
+
+
+/// <summary>
+/// The protocol a NeighborPort was read from. The two protocols may identify one switch by
+/// different text, so identifiers are comparable only within one protocol.
+/// </summary>
+public enum NeighborProtocol {
+   Cdp,
+   Lldp,
+}
+
+
+
+
+
+/// <summary>
+/// Protocol-neutral, read-only view of the switch port a device faces. A value the source record
+/// does not supply is always null here, never an empty string or -1.
+/// </summary>
+public sealed class NeighborPort
+{
+   private readonly PhysicalNic.NeighborProtocol mProtocol;
+   private readonly string mSwitchId;
+   private readonly string mPortId;
+   private readonly int? mTimeToLive;
+
+   private NeighborPort(PhysicalNic.NeighborProtocol protocol, string switchId, string portId, int? timeToLive)
+   {
+      mProtocol = protocol;
+      mSwitchId = switchId;
+      mPortId = portId;
+      mTimeToLive = timeToLive;
+   }
+
+   /// <summary>
+   /// Turns empty identifiers into null, and returns null when neither the switch nor the port is
+   /// named, so a blank record counts the same as a missing one.
+   /// </summary>
+   internal static NeighborPort Create(PhysicalNic.NeighborProtocol protocol, string switchId, string portId, int? timeToLive)
+   {
+      string knownSwitch = string.IsNullOrEmpty(switchId) ? null : switchId;
+      string knownPort = string.IsNullOrEmpty(portId) ? null : portId;
+      if (knownSwitch == null && knownPort == null) {
+         return null;
+      }
+      return new NeighborPort(protocol, knownSwitch, knownPort, timeToLive);
+   }
+
+   public PhysicalNic.NeighborProtocol Protocol { get { return mProtocol; } }
+
+   public string SwitchId { get { return mSwitchId; } }
+
+   public string PortId { get { return mPortId; } }
+
+   public int? TimeToLive { get { return mTimeToLive; } }
+
+   /// <summary>
+   /// True when both the switch and the port are named.
+   /// </summary>
+   public bool IsComplete { get { return mSwitchId != null && mPortId != null; } }
 }
 
 
@@ -1111,6 +1229,14 @@
    get { return mLocation; }
 }
 
+/// <summary>
+/// DevId names the switch. Ttl is already null when unset, so it passes through as it is.
+/// </summary>
+public PhysicalNic.NeighborPort ToNeighborPort()
+{
+   return PhysicalNic.NeighborPort.Create(PhysicalNic.NeighborProtocol.Cdp, mDevId, mPortId, mTtl);
+}
+
 } // CdpInfo
 
 
@@ -1171,6 +1297,7 @@
    protected string mPortId = "";
    /// <summary>
    /// Uses the same -1 starting value as SpeedMb, so -1 means the field was never assigned.
+   /// ToNeighborPort reports that value as null.
    /// </summary>
    protected int mTimeToLive = -1;
    /// <summary>
@@ -1206,6 +1333,18 @@
 {
    set { mParameter = value; }
    get { return mParameter; }
+}
+
+/// <summary>
+/// ChassisId names the switch. The -1 that marks an unassigned lifetime becomes null.
+/// </summary>
+public PhysicalNic.NeighborPort ToNeighborPort()
+{
+   int? timeToLive = null;
+   if (mTimeToLive != -1) {
+      timeToLive = mTimeToLive;
+   }
+   return PhysicalNic.NeighborPort.Create(PhysicalNic.NeighborProtocol.Lldp, mChassisId, mPortId, timeToLive);
 }
 
 } // LldpInfo
